The start and end queries for every zone (block, double quotes, frozen zone, line and paragraph comment, literal, token group) each spell out the same two-state comparison by hand, and isEndComment repeats all four comparisons inline. That makes the rule easy to get wrong in one place. The start and end rules should each be written once, with every answer staying exactly as it is today.

Each isEnd… method compares its own state field twice: against END and against START_AND_END. Each isStart… method does the same with START and START_AND_END. That is the same comparison written out fourteen times across isStartBlock, the seven isEnd… methods and the six remaining isStart… methods. isEndComment is the worst case. It writes all four comparisons for the line and paragraph comment fields in one long line, with odd parentheses, and does not reuse isEndLineComment and isEndParaComment, which already exist. If the rule for what counts as a start or an end ever changes, every copy has to be found and changed the same way.

The class already has the right pattern for the "in" side. The private helpers isIn(Status) and isStartOrIn(Status) take a state and answer the question once, and the public isIn… methods only pass their field. I follow that pattern with two more private helpers. isEnd(Status) is true for END or START_AND_END, and isStart(Status) is true for START or START_AND_END. Every public start and end query becomes a one-line call with its field. isEndComment becomes isEndLineComment() || isEndParaComment(), which matches how isStartComment and isInComment are already written. I prefer this to a shared table or a switch over zone kinds. It keeps the public methods and their names exactly as they are, and the Token class, which calls isStartComment and isInFormatZone, needs nothing new.

The helpers are private, so no caller can see them, and no public signature changes. I put them next to the end queries, and the summary above isEndBlock stays true as written. isStartBlock sits apart from the other start queries, after the Oper property, so it needs its own small change to use the helper too. The end setters other than setEndCase call isStartBlock, isStartDoubleQuotes and the like to decide between START_AND_END and END, so they go through the helper as well, with no change of their own. isInTokenGroupNotFirst, isStartOrIn and isIn stay as they are. They check different sets of states.

Two examples show the behaviour is the same. Take a token whose inLineComment is START_AND_END and whose inParaComment is OUTSIDE. Today isEndComment reaches the second comparison and returns true. Under the new code isEndLineComment calls isEnd(START_AND_END), which is true, so isEndComment is true. Now take a token whose inParaComment is START. Today isStartParaComment is true and isEndParaComment is false. Under the new code isStart(START) is true and isEnd(START) is false, so the answers match. When setEndParaComment(true) then runs, it still sees the start and stores START_AND_END.

A test should check all five Status values against every isStart… and isEnd… method. It should confirm that only START_AND_END answers true to both and that OUTSIDE and INSIDE answer false to both. isEndComment should be checked with each comment kind ending alone.

@@ -79,44 +79,60 @@
         /// </summary>
         public virtual bool isEndBlock()
         {
-            return inBlock == Status.END || inBlock == Status.START_AND_END;
+            return isEnd(inBlock);
         }
 
         public virtual bool isEndComment()
         {
             // True when either comment kind ends here, including a comment that starts and ends on
             // this same token.
-            return inLineComment == Status.END || (inLineComment == Status.START_AND_END) || (inParaComment == Status.END) || (inParaComment == Status.START_AND_END);
+            return isEndLineComment() || isEndParaComment();
         }
 
         public virtual bool isEndDoubleQuotes()
         {
-            return inDoubleQuotes == Status.END || inDoubleQuotes == Status.START_AND_END;
+            return isEnd(inDoubleQuotes);
         }
 
         public virtual bool isEndFrozenZone()
         {
-            return inFrozenZone == Status.END || inFrozenZone == Status.START_AND_END;
+            return isEnd(inFrozenZone);
         }
 
         public virtual bool isEndLineComment()
         {
-            return inLineComment == Status.END || inLineComment == Status.START_AND_END;
+            return isEnd(inLineComment);
         }
 
         public virtual bool isEndLiteral()
         {
-            return inLiteral == Status.END || inLiteral == Status.START_AND_END;
+            return isEnd(inLiteral);
         }
 
         public virtual bool isEndParaComment()
         {
-            return inParaComment == Status.END || inParaComment == Status.START_AND_END;
+            return isEnd(inParaComment);
         }
 
         public virtual bool isEndTokenGroup()
         {
-            return inTokenGroup == Status.END || inTokenGroup == Status.START_AND_END;
+            return isEnd(inTokenGroup);
+        }
+
+        /// <summary>
+        /// END and START_AND_END both count as an end for every zone.
+        /// </summary>
+        private bool isEnd(Status ts)
+        {
+            return ts == Status.END || ts == Status.START_AND_END;
+        }
+
+        /// <summary>
+        /// START and START_AND_END both count as a start for every zone.
+        /// </summary>
+        private bool isStart(Status ts)
+        {
+            return ts == Status.START || ts == Status.START_AND_END;
         }
 
         public virtual bool isInBlock()
@@ -261,7 +277,7 @@
 
         public virtual bool isStartBlock()
         {
-            return inBlock == Status.START || inBlock == Status.START_AND_END;
+            return isStart(inBlock);
         }
 
         /// <summary>
@@ -281,32 +297,32 @@
 
         public virtual bool isStartDoubleQuotes()
         {
-            return inDoubleQuotes == Status.START || inDoubleQuotes == Status.START_AND_END;
+            return isStart(inDoubleQuotes);
         }
 
         public virtual bool isStartFrozenZone()
         {
-            return inFrozenZone == Status.START || inFrozenZone == Status.START_AND_END;
+            return isStart(inFrozenZone);
         }
 
         public virtual bool isStartLineComment()
         {
-            return inLineComment == Status.START || inLineComment == Status.START_AND_END;
+            return isStart(inLineComment);
         }
 
         public virtual bool isStartLiteral()
         {
-            return inLiteral == Status.START || inLiteral == Status.START_AND_END;
+            return isStart(inLiteral);
         }
 
         public virtual bool isStartParaComment()
         {
-            return inParaComment == Status.START || inParaComment == Status.START_AND_END;
+            return isStart(inParaComment);
         }
 
         public virtual bool isStartTokenGroup()
         {
-            return inTokenGroup == Status.START || inTokenGroup == Status.START_AND_END;
+            return isStart(inTokenGroup);
         }
 
         /// <summary>
